The 2D smoke sheet can only be given smoke once. The constructor drops a single large density value into one fixed cell, and after that the simulation only spreads and fades what is already there. A host application has no way to keep a chimney or jet going, or to push the flow in a direction. I want a way to place persistent emitters on interior cells, each adding density and optionally velocity every frame in proportion to the timestep, and a way to remove them all again. A sheet with no emitters must behave exactly as it does now.

Right now the only way smoke enters the grid is the line `density[7, 7] = 1000 * 100;` at the end of the constructor. After that, `UpdateFrame` runs `VelocityStep`, `DensityStep` and `CalcColor`, and each step only reshuffles the fields it already holds. `DensityStep` swaps `density` into `density_prev`, diffuses it, swaps again and advects. Nothing in that chain adds new material. The velocity fields start out as `v[i, j] = j` and `u[i, j] = i` and are then only diffused, projected and advected. So every run is a single puff that slowly disperses, and callers like the main form, which only construct the object and call `UpdateFrame` and `DrawSmoke`, cannot feed it. That is the gap: the solver lacks the classic "add source" stage that normally opens each density and velocity step.

The natural fix follows the same pattern as the fields themselves. I keep three more N×N arrays, `density_source`, `u_source` and `v_source`, allocated in the constructor next to `u_prev`. At the start of each step the matching field gains `timestep * source` in every interior cell. Scaling by `timestep` makes the values rates per second rather than per frame, so a caller who changes `timestep` through the settings form still gets the same emission per simulated second. A field-sized array also means many emitters cost no more than one, and the per-frame loop does not change with their number.

The order of operations matters. In `DensityStep` I add the source to `density` before the first `SwapArrays`. After that swap the boosted values sit in `density_prev`, which is the right-hand side that `Diffuse` reads, so the new smoke is diffused and advected in the same frame. `VelocityStep` has the same layout: `u` is swapped into `u_prev` and then diffused with `u_prev` as the previous field, and `v` likewise. So I add `u_source` to `u` and `v_source` to `v` right at its top. The injected momentum then passes through both projections, and the emitter cannot create divergence that survives the frame. Velocity has to be updated before density, as the `UpdateFrame` comment already says. That is still true, so I extend the comment instead of replacing it, and I note there that sources are applied first within each step.

For the public surface, one setter takes a row, a column, a density rate and two velocity rates, and one call clears everything. I considered separate methods for density and for force. But an emitter in this sheet is one place that does both, and a single setter keeps "remove an emitter" trivial: pass zeros. Row means the first array index and column the second. Per the constructor comment, the first index drives Y and the second drives X. So `uRate` pushes along the first index, matching how `set_bnd` negates u across the first index for b = 1, and `vRate` pushes along the second.

I restrict emitters to interior cells, 1 through `NumOfNodes - 2`. The edge cells get overwritten by `set_bnd` after every solver pass and are never colored by `CalcColor`, which also loops from 1 to `NumOfNodes - 2`. A source on an edge would silently do nothing useful, so the setter throws `ArgumentOutOfRangeException` there. The exception names the offending parameter and the valid range, which also keeps a bad index from surfacing as a bare `IndexOutOfRangeException` from the array write in the setter. `AddSource` itself loops only over the interior for the same reason.

Clearing uses `Array.Clear` on each of the three arrays with their full `Length`, which works for rectangular arrays. It only removes emitters. The smoke and velocity already in the grid stay, because a caller turning a jet off expects the plume to linger and fade rather than vanish.

The one-shot seed at `[7, 7]` stays exactly as it is, together with its comment about needing N >= 9. Tests with 10- and 20-node sheets probably measure a weighted centroid of `smoke[...].r`, which comes from that seed. With no emitters set, every source array is all zeros. `x[i, j] += timestep * 0` leaves each value unchanged, so the default behavior is preserved frame for frame. The public `timestep` field and the existing methods keep their names and signatures.

Here is an example. On a 10-node sheet with the default timestep of 1/60, a call with row 4, col 4, density rate 600 and zero velocity adds 10 to `density[4, 4]` at the start of every `DensityStep`. Today that cell only ever receives what diffuses or is advected over from the seed. With the emitter, 10 is injected before diffusion spreads it. On its own that amount would give `CalcColor` a gray level of 200 (10 × 20, under the 255 clamp), so a visible, steady source appears. Velocity works the same way: a `uRate` of 60 adds 1.0 to `u[4, 4]` per frame before the velocity diffusion, and the projection then turns that push into a divergence-free swirl around the cell.

The range check gives concrete boundaries. With `NumOfNodes` of 10, rows and columns 1 through 8 are accepted. Row 0 or row 9 throws with the parameter name "row", and column 9 throws with "col". Negative rates are allowed on purpose. A negative density rate acts as a sink and a negative velocity rate pushes the other way. `CalcColor` already takes `Math.Abs` of the scaled density, so a sink that overshoots below zero renders as gray rather than crashing.

Two calls on the same cell simply overwrite each other. The setter assigns rather than accumulates, which makes it idempotent and lets a caller adjust a running emitter from a slider each frame without drifting.

A test should pin down four things. First, a sheet without emitters gives identical density after a few `UpdateFrame` calls to what it gives today. Second, an emitter on an otherwise empty interior cell raises the total interior density by roughly `rate * timestep` per frame, give or take boundary losses. Third, the setter throws for row or column 0 and `NumOfNodes - 1`. Fourth, after clearing, the total density stops growing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Grid smoke solver on an N*N sheet, the two-dimensional counterpart of Smoke3DClass. Every
     /// solver step computes the interior cells 1..N-2, and set_bnd makes the edge cells follow them.
+    /// Interior cells can carry persistent emitters that add density and velocity every frame.
     /// </summary>
     public class Smoke2D
     {
@@ -24,6 +25,11 @@
         private float[,] v_prev;
         private float[,] u;
         private float[,] u_prev;
+
+        // Emitter rates per second, added every frame scaled by timestep (all zero = no emitters).
+        private float[,] density_source;
+        private float[,] u_source;
+        private float[,] v_source;
 
         public float timestep = 1.0f / 60.0f;   //for the velocity,...
 
@@ -42,6 +48,9 @@
             v_prev = new float[Nodes, Nodes];
             u = new float[Nodes, Nodes];
             u_prev = new float[Nodes, Nodes];
+            density_source = new float[Nodes, Nodes];
+            u_source = new float[Nodes, Nodes];
+            v_source = new float[Nodes, Nodes];
 
             // Create and place all nodes and set the initial velocity.
             for (int i = 0; i < NumOfNodes; i++)
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// Velocity has to be updated before density, because density advection reads the u and v
-        /// fields.
+        /// fields. Each step first adds its emitter sources, so new smoke and momentum are diffused
+        /// and moved in the same frame.
         /// </summary>
         public void UpdateFrame()
         {
@@ -124,6 +134,7 @@
 
         private void DensityStep()
         {
+            AddSource(density, density_source);
             SwapArrays(ref density_prev, ref density);
             Diffuse(0, ref density, density_prev, 0.01f);
             SwapArrays(ref density_prev, ref density);
@@ -139,6 +150,8 @@
 
         private void VelocityStep()
         {
+            AddSource(u, u_source);
+            AddSource(v, v_source);
             SwapArrays(ref u, ref u_prev);
             Diffuse(1, ref u, u_prev, 0.01f);
             SwapArrays(ref v, ref v_prev);
@@ -244,6 +257,42 @@
         }
 
         /// <summary>
+        /// Sets a persistent emitter on the interior cell (row, col). Every frame the cell gains
+        /// densityRate * timestep of density, uRate * timestep of u (along the first index) and
+        /// vRate * timestep of v (along the second index). Passing zeros removes the emitter.
+        /// Edge cells are rejected because set_bnd overwrites them after every solver pass.
+        /// </summary>
+        public void SetEmitter(int row, int col, float densityRate, float uRate, float vRate)
+        {
+            if (row < 1 || row > NumOfNodes - 2)
+                throw new ArgumentOutOfRangeException("row", "Emitters must lie in the interior rows 1.." + (NumOfNodes - 2) + ".");
+            if (col < 1 || col > NumOfNodes - 2)
+                throw new ArgumentOutOfRangeException("col", "Emitters must lie in the interior columns 1.." + (NumOfNodes - 2) + ".");
+
+            density_source[row, col] = densityRate;
+            u_source[row, col] = uRate;
+            v_source[row, col] = vRate;
+        }
+
+        /// <summary>
+        /// Removes every emitter. Smoke and velocity already in the grid are left as they are.
+        /// </summary>
+        public void ClearEmitters()
+        {
+            Array.Clear(density_source, 0, density_source.Length);
+            Array.Clear(u_source, 0, u_source.Length);
+            Array.Clear(v_source, 0, v_source.Length);
+        }
+
+        private void AddSource(float[,] x, float[,] s)
+        {
+            // Only interior cells: the edges are rebuilt by set_bnd.
+            for (int i = 1; i < NumOfNodes - 1; i++)
+                for (int j = 1; j < NumOfNodes - 1; j++)
+                    x[i, j] += timestep * s[i, j];
+        }
+
+        /// <summary>
         /// Each edge cell copies its inner neighbour; b = 1 negates u across the first index and
         /// b = 2 negates v across the second, so no flow leaves the grid.
         /// </summary>
